In DEBUG builds, AssertSameParent and both AssertIsParent overloads read the parents of the evaluations they receive, but say nothing when a parent is wrong. The walk behind the DebugAssertNoWrongEdgeParenting key also finds nothing. A broken parent link therefore passes unnoticed until something else fails.

Make the three assertions fail with a message that names the offending evaluations, the parent expected and the parent found. AssertSameParent should also treat a missing parent as different from a real one, whatever the order. The edge walk should write its findings without interrupting the body change. Builds without DEBUG must stay unaffected.

The three parent assertions have the shape of checks but no outcome. AssertSameParent takes a reference parent, compares the later elements with it and, on a mismatch, executes a plain return. The AssertIsParent overload for a sequence does the same with the parent it is given. The overload for a single evaluation stores the parent and eval.Parent in two locals and never compares them. In every case the caller gets the same silence for a correct structure and for a broken one.

The edge hook has the same gap in another form. When the DebugAssertNoWrongEdgeParenting key is set, OnNominalBodyCreatedOrModified loops over nomBody.Edges and over edge.Faces, and the inner loop body is empty. A developer who sets that key pays for the walk and learns nothing from it.

AssertSameParent has a further weakness in how it picks its reference. It uses null both for "no reference yet" and for "the first element has no parent". Take three evaluations A, B and C whose parents are null, P and P. Under the present lines A leaves the reference at null, B then sets it to P, and C matches, so the comparison never sees a difference. If the order is B, A, C, the reference is P and A is a mismatch. The verdict should not depend on the order, and a null parent is plainly not the same parent as P.

I want one piece of code to do the comparing and the wording, because four places need it. A small private class, ParentMismatches, holds the expected parent, counts what it has checked and gathers the evaluations that differ. The alternative is to put a Debug.Assert in each loop where the return stands now. That would stop at the first offender or raise one failure after another, and neither shows whether one evaluation is misplaced or all of them are. One message per check is easier to read.

The comparison stays by reference. The present sequence overload already compares that way, and its comment says so, so I use Object.ReferenceEquals and keep the remark next to it. Switching to Equals could accept two distinct parents that merely count as equal, which would weaken the check. The price is that Parent must hand out the same object each time it is read. The present comparisons rest on that as well.

With the new lines, A, B and C with parents null, P and P give a failure in either order. For A first, the reference is null and the first line reads "AssertSameParent: expected parent (none), but 2 of 3 checked evaluations differ", followed by one line each for B and C. For B, A, C the expected parent is P, 1 of 3 differs, and only A is listed. Which parent counts as expected still follows the first element, but whether the check fails no longer depends on it.

An empty sequence has to keep passing. AssertSameParent creates its ParentMismatches object on the first element, so for an empty sequence the variable is still null at the end. FailOnMismatches accepts null and does nothing. A sequence of one element compares that element's parent with itself and passes too. For AssertIsParent, a null expected parent matches an evaluation whose Parent is null, which agrees with the present inequality test.

The assertions now walk the whole sequence instead of leaving at the first mismatch. For correct input this costs nothing new in terms of elements visited, because the present loops already run to the end in that case. For broken input the extra elements are the point. To keep a message about a large assembly readable, I list at most ten evaluations and give the number of the remaining ones, so 25 offenders produce ten named lines and "and 15 more".

The text needs some care of its own. Describe gives the string form and the type name, since two evaluations may well share a display name. If ToString throws on a damaged evaluation, Describe falls back to the type name alone, because a formatting problem must not hide the parent problem that is being reported. I do not protect the reading of Parent in the same way. In the assertions an exception from it reaches the caller today, and it should continue to do so.

For the assertions themselves, Debug.Fail is the right outlet. The hooks are already Conditional on DEBUG, so their calls vanish from builds without that symbol, and Debug.Fail has the same property. What happens on a failure is then up to the trace listeners, and depending on the runtime the default one may show a dialog or end the process. That is a noticeable change for debug runs that have wrong parents, but it is what a method named Assert promises.

The edge hook needs a different outlet. The header comment says that the nominal-body hooks swallow every exception so that diagnostics do not propagate into the caller. A listener that throws from Debug.Fail would have its exception swallowed, and one that shows a dialog would stop the modification halfway. So the hook writes its findings through DebugOrTrace.WriteLine, which the class header already names as the outlet for the parts dump. If an evaluation turns out to be deleted during the walk, the exception still ends in the hook's catch and nothing is written for that body. I accept this, because a half-deleted body would give an unreliable report anyway.

The rule for the edge walk is that the body is the parent of each of its edges and of each face those edges border. This is probably what the key's name is about, but it rests on how Parent is defined for edges and faces, and that still has to be checked against the model, above all for occurrences. I cast edges and faces to IEvaluation explicitly, since the loops only give me INominalEdge and INominalFace. A face normally borders several edges, so I remember the faces already checked. Suppose body B has edges e1 and e2, both bordering face f1, and f1 has parent B2. The present loops visit all of them and produce nothing. The new walk checks e1, f1 and e2, and writes that 1 of 3 differs, with f1 listed once.

The signatures and constraints of the three assertions stay as they are, so existing calls compile unchanged. The comment in AssertSameParent about the next element taking over as the reference becomes false and has to be replaced. The header comment should also say which checks fail and which one only writes, because that difference is deliberate and easy to undo by accident.

Tests should install a trace listener that records failures, and run in a DEBUG build. They should pin down that equal parents and an empty sequence are silent, that a null parent mixed with P fails in both orders, and that several offenders lead to exactly one failure naming each of them. A case with more than ten offenders should check the remaining count. For the edge hook, a body with one wrongly parented face shared by two edges should give one written message listing that face once, with no failure raised, and nothing at all when the key is not set.

@@ -6,12 +6,15 @@
  * IModelerDebug. DumpPartsList writes through DebugOrTrace and indents with Trace. Calls to the
  * hooks marked Conditional on DEBUG are dropped in builds without that symbol, and the three
  * nominal-body hooks swallow every exception so their diagnostics do not propagate into the
- * caller.
+ * caller. The parent assertions fail through Debug.Fail with one message that lists every
+ * evaluation whose Parent is not the expected one; the edge parenting check of the nominal-body
+ * hook only writes such a message, so that it does not interrupt the modification.
  */
 #pragma warning disable 1591
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using OblaLio.Collections;
 
 namespace OblaLio
@@ -20,6 +23,101 @@
     {
         #region Class Constructor
         static DebugNominal() { }
+        #endregion
+
+        #region Parent Checks
+        /// <summary>
+        /// Most evaluations listed by name in one message; any further ones are only counted.
+        /// </summary>
+        private const int maxListedMismatches = 10;
+
+        /// <summary>
+        /// Compares the Parent of each evaluation passed to Check with one expected parent, and
+        /// gathers those that differ into a single message.
+        /// </summary>
+        private sealed class ParentMismatches
+        {
+            private readonly object expectedParent;
+            private readonly List<string> listed = new List<string>();
+            private int checkedCount = 0;
+            private int mismatchCount = 0;
+
+            public ParentMismatches(object expectedParent)
+            {
+                this.expectedParent = expectedParent;
+            }
+
+            public bool HasAny
+            {
+                get
+                {
+                    return mismatchCount > 0;
+                }
+            }
+
+            public void Check(IEvaluation eval)
+            {
+                IEvaluation actualParent = eval.Parent;
+                checkedCount++;
+                // Parents are compared by reference; two missing parents count as the same.
+                if (Object.ReferenceEquals(actualParent, expectedParent))
+                {
+                    return;
+                }
+                mismatchCount++;
+                if (listed.Count < maxListedMismatches)
+                {
+                    listed.Add(String.Format("    {0} has parent {1}", Describe(eval), Describe(actualParent)));
+                }
+            }
+
+            public string Format(string checkName)
+            {
+                StringBuilder text = new StringBuilder();
+                text.Append(String.Format("{0}: expected parent {1}, but {2} of {3} checked evaluations differ",
+                    checkName, Describe(expectedParent), mismatchCount, checkedCount));
+                foreach (string line in listed)
+                {
+                    text.AppendLine();
+                    text.Append(line);
+                }
+                if (mismatchCount > listed.Count)
+                {
+                    text.AppendLine();
+                    text.Append(String.Format("    and {0} more", mismatchCount - listed.Count));
+                }
+                return text.ToString();
+            }
+
+            private static string Describe(object value)
+            {
+                if (value == null)
+                {
+                    return "(none)";
+                }
+                // A ToString that throws must not hide the mismatch being reported.
+                try
+                {
+                    return String.Format("{0} ({1})", value, value.GetType().Name);
+                }
+                catch (Exception)
+                {
+                    return value.GetType().Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null stands for a check that had nothing to compare, and passes.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void FailOnMismatches(string checkName, ParentMismatches mismatches)
+        {
+            if (mismatches != null && mismatches.HasAny)
+            {
+                Debug.Fail(mismatches.Format(checkName));
+            }
+        }
         #endregion
 
         #region Reporting
@@ -183,32 +281,34 @@
         {
         }
 
+        /// <summary>
+        /// Fails unless all evaluations have the same Parent; an empty sequence passes.
+        /// </summary>
         [Conditional("DEBUG")]
         public static void AssertSameParent<TEvaluation>(IEnumerable<TEvaluation> evals) where TEvaluation : class, IEvaluation
         {
-            IEvaluation parent = null;
+            ParentMismatches mismatches = null;
             foreach (TEvaluation eval in evals)
             {
                 IEvaluation ev = eval;
-                // The reference parent comes from the first element; if that Parent is null, the
-                // next element's Parent becomes the reference instead.
-                if (parent == null)
-                {
-                    parent = ev.Parent;
-                }
-                else if (parent != ev.Parent)
-                {
-                    return;
-                }
-            }
+                // The expected parent comes from the first element, even if that Parent is null, so
+                // a mix of missing and real parents fails in any order.
+                if (mismatches == null)
+                {
+                    mismatches = new ParentMismatches(ev.Parent);
+                }
+                mismatches.Check(ev);
+            }
+            FailOnMismatches("AssertSameParent", mismatches);
         }
 
         [Conditional("DEBUG")]
         public static void AssertIsParent<TParent>(TParent parent, IEvaluation eval)
             where TParent : class, IEvaluation
         {
-            Object parentAsObject = parent;
-            IEvaluation evalParent = eval.Parent;
+            ParentMismatches mismatches = new ParentMismatches(parent);
+            mismatches.Check(eval);
+            FailOnMismatches("AssertIsParent", mismatches);
         }
 
         [Conditional("DEBUG")]
@@ -216,15 +316,13 @@
             where TParent : class, IEvaluation
             where TEvaluation : class, IEvaluation
         {
+            // The whole sequence is checked, so that the message covers every wrong parent.
+            ParentMismatches mismatches = new ParentMismatches(parent);
             foreach (TEvaluation eval in evals)
             {
-                IEvaluation ev = eval;
-                // TParent is constrained to class, so this comparison is by reference.
-                if (parent != ev.Parent)
-                {
-                    return;
-                }
-            }
+                mismatches.Check(eval);
+            }
+            FailOnMismatches("AssertIsParent", mismatches);
         }
 
         [Conditional("DEBUG")]
@@ -260,6 +358,35 @@
             catch (EvaluationDeletedException) { }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Expects the body to be the Parent of each of its edges and of each face they border.
+        /// Differences are written out rather than asserted, because the calling hook must not
+        /// interrupt the modification in progress.
+        /// </summary>
+        private static void WriteWrongEdgeParenting(INominalBody nomBody)
+        {
+            ParentMismatches mismatches = new ParentMismatches(nomBody);
+            // Several edges can border the same face; each face is checked only once.
+            Dictionary<IEvaluation, bool> checkedFaces = new Dictionary<IEvaluation, bool>();
+            foreach (INominalEdge edge in nomBody.Edges)
+            {
+                mismatches.Check((IEvaluation)edge);
+                foreach (INominalFace face in edge.Faces)
+                {
+                    IEvaluation faceEval = (IEvaluation)face;
+                    if (!checkedFaces.ContainsKey(faceEval))
+                    {
+                        checkedFaces.Add(faceEval, true);
+                        mismatches.Check(faceEval);
+                    }
+                }
+            }
+            if (mismatches.HasAny)
+            {
+                DebugOrTrace.WriteLine(mismatches.Format("DebugAssertNoWrongEdgeParenting"));
             }
         }
 
@@ -276,12 +403,7 @@
                 // key is set.
                 if (DebugKeys.ContainsKey(DebugKeys.DebugAssertNoWrongEdgeParenting))
                 {
-                    foreach (INominalEdge edge in nomBody.Edges)
-                    {
-                        foreach (INominalFace face in edge.Faces)
-                        {
-                        }
-                    }
+                    WriteWrongEdgeParenting(nomBody);
                 }
             }
             catch (EvaluationDeletedException) { }
